Adding a column can leave two columns with the same name in one table. If the submitted record carries the Id of a column that already exists, that column is ignored when the name is checked, so its name can be added a second time. Adding must refuse any name already used in the table, with the usual message on the column name. Saving an unchanged column must still work.

Validate is used both for checking edits and for checking new records, and its uniqueness test is written for edits. It counts rows with the same TableId and ColumnName whose Id differs from pEntity.Id. For a save that exclusion is needed, because otherwise a column would clash with itself. Add calls the same Validate and then inserts, so an Id carried by the incoming record also hides a stored row from the test. For an insert that is wrong: the stored row stays where it is and the new one goes in beside it.

Take a stored column with Id 7, TableId 1 and ColumnName "Name", and an Add call with those same three values. Under the present lines the only row with that name has Id 7, the condition o.Id != 7 discards it, the count is 0 and nothing stops the call reaching AddToSysTableColumns. If the database generates Id, which is probably the case, the result is a second "Name" in table 1. With the new lines Validate still lets the record through, but Add then asks the same question without skipping Id 7, finds the row and returns an unsuccessful result with "该表已经存在此列名" on ColumnName. With Id 0 and the same name, Validate already finds row 7 and refuses, before and after.

I could simply set pEntity.Id to 0 at the start of Add, but that alters the caller's object and could also change how Validate treats an Id in other respects. Refusing every positive Id in Add is broader than the problem: a record with Id 7 and an unused name gets past the name check today, and I have no reason to turn it away. Dropping the exclusion from Validate would break unchanged saves. So I keep Validate's meaning, move the name lookup into a private helper that can either skip the record's own Id or not, and let Add make the stricter call once validation has succeeded.

Validate has set Successful to true by the time Add runs the second check, so Add has to clear it before returning the message; otherwise a caller could read a refusal as a success. The text and the field stay those Validate uses, so the controller that passes its Entity to Add needs nothing new. The helper takes the whole entity, which keeps the TableId comparison as it stands. The price is one more count query for each Add that passes validation, which seems acceptable for maintaining column definitions.

A test should add "Name" to a table, then call Add with a fresh record carrying the stored Id, the same TableId and the same name, and expect failure with still only one such row. It should also save the stored column unchanged and expect success. The existing expectations, that "Name" is refused twice in one table but accepted in another, continue to hold because both lookups stay limited to one TableId.

@@ -60,8 +60,8 @@
 
             // Uniqueness is per table: column "Name" may exist in TableId 1 and in TableId 2, but
             // a second "Name" in TableId 1 fails. The record's own Id is excluded, so an unchanged
-            // save passes.
-            if (Context.SysTableColumns.Count(o => o.TableId == pEntity.TableId && o.ColumnName == pEntity.ColumnName && o.Id != pEntity.Id) > 0)
+            // save passes. Add repeats the check without that exclusion.
+            if (ColumnNameTaken(pEntity, true))
             {
                 result.InsertItem("ColumnName", "该表已经存在此列名");
                 return result;
@@ -71,12 +71,34 @@
             return result;
         }
 
+        // Tells whether the table already has a column with this name. The row that has the entity's
+        // own Id is left out only when pSkipOwnId is true.
+        private bool ColumnNameTaken(SysTableColumn pEntity, bool pSkipOwnId)
+        {
+            IQueryable<SysTableColumn> columns = Context.SysTableColumns.Where(o => o.TableId == pEntity.TableId && o.ColumnName == pEntity.ColumnName);
+
+            if (pSkipOwnId)
+                columns = columns.Where(o => o.Id != pEntity.Id);
+
+            return columns.Count() > 0;
+        }
+
         public ValidatorResult Add(SysTableColumn pEntity)
         {
             ValidatorResult result = Validate(pEntity);
 
             if (!result.Successful)
                 return result;
+
+            // An insert never replaces a stored row, so a row that shares the incoming Id still
+            // counts as a name clash here, although Validate skips it.
+            if (ColumnNameTaken(pEntity, false))
+            {
+                // Validate set Successful to true, so it is cleared before the message is returned.
+                result.Successful = false;
+                result.InsertItem("ColumnName", "该表已经存在此列名");
+                return result;
+            }
 
             Context.AddToSysTableColumns(pEntity);
             SaveContext();
